The gemeralds fall down the screen as completely still sprites. Every one is drawn at a fixed angle of zero, so the pickups look flat and lifeless next to the rest of the game. Pink, blue and gold also share the same motion, which makes the rarer gems hard to tell apart at a glance.

Gems should spin slowly as they fall, and each type should have its own default spin rate and direction. Game code should also be able to change a gem's spin rate or stop it. Collision and scoring must behave exactly as they do now.

Today every `sb.Draw` call in `Draw` passes a literal `0f` as the rotation argument, alongside the type's origin and `scale`. A gem's angle is therefore constant for its whole life, and nothing anywhere in the class could change it. `Update` already works out elapsed seconds from `gameTime` to move `worldPosition.Y`, so the frame timing needed to animate an angle is already there.

I want per-instance state: a private `rotation` in radians that `Update` advances and `Draw` reads. Next to it I want a spin rate in radians per second. Callers need to adjust the rate, for example to stop a gem or speed it up for an effect, so I will expose it as a public get/set property. That follows the pattern the class already uses, where a private field sits behind a property such as `WorldRectangle`.

I considered computing the angle in `Draw` from the total game time, which would need no stored state. `Draw` only receives a `SpriteBatch`, though, and changing its signature would break the existing call sites. Keeping the time-based work in `Update`, next to the position update, is the natural place.

The constructor already switches on the type to size `worldRectangle`. That is where each type's default rate belongs. I will use 1.0 rad/s for pink, -1.5 rad/s for blue (so it turns the other way) and 2.5 rad/s for gold, so the most valuable gem is also the busiest one. A new gem starts at rotation 0, so its first drawn frame looks exactly like today's output.

In `Update`, the spin goes after the world rectangle is refreshed and before the fall-off check. That way a gem that is about to be culled still gets a consistent angle. The early `if (collected) return true;` means a collected gem does not spin any further. That is harmless, because it is being removed.

To keep the angle from growing without bound on a long-lived gem, I will pass the sum through `MathHelper.WrapAngle`. This comes from Microsoft.Xna.Framework, which the file already imports, and it folds the value into the range -π to π. `SpriteBatch` does not care about the range, but bounded values are easier to read and to test.

Worked examples: a blue gem updated with a 1/60-second frame currently draws at 0 radians and always will. Under the new code it draws at -0.025 radians after that frame, and at -1.5 after one second of frames. A gold gem after two seconds reaches 5.0 radians before wrapping. `WrapAngle` turns that into about 5.0 - 2π ≈ -1.283, which is the same visual angle.

Collision is unchanged. `worldRectangle` is still sized from the source region times `scale` and centred on `worldPosition`. Because the origins are the region centres, the gem turns about its own centre, so the box stays centred on what is drawn. It stays axis-aligned, though, so a rotated gem's corners can stick out slightly past it. For pickups that small mismatch is acceptable, and I will note it in `Draw` so nobody expects rotated collision. `Value`, `ScoreValue`, and the existing constructor and `Load` calls from the collection class, the main game and the tests are untouched. A blue gem placed on the ship is still found by the same rectangle.

A test should pin down three things. A fresh gem of each type starts with the expected default rate and sign. Calling `Update` with a known elapsed time advances the angle by the rate times the seconds. Setting the rate to zero keeps the gem still. A further case could confirm that a collected gem returns true without its angle moving.

@@ -44,6 +44,23 @@
         /// Set to true if the Gemerald has been picked up by the player.
         /// </summary>
         private bool collected;
+
+        /// <summary>
+        /// The gemerald's current rotation in radians. Advanced by Update and used by Draw.
+        /// </summary>
+        private float rotation;
+
+        /// <summary>
+        /// How fast the gemerald spins, in radians per second. Positive values spin clockwise
+        /// on screen, negative values anticlockwise, and zero keeps the gem still. The
+        /// constructor sets a default for the gem's type.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+            set { spinSpeed = value; }
+        }
+        private float spinSpeed;
 
         /// <summary>
         /// A world-space box centred on worldPosition. Update refreshes it so player pickups can be
@@ -137,16 +154,22 @@
                     worldRectangle = new Rectangle(0, 0, (int)(pinkRectangle.Width * scale),
                         (int)(scale * pinkRectangle.Height));
 
+                    // Pink spins gently clockwise.
+                    spinSpeed = 1.0f;
                     break;
                 case GemeraldTypes.Blue:
                     // Set the world rectangle's width and height.
                     worldRectangle = new Rectangle(0, 0, (int)(scale * blueRectangle.Width),
                         (int)(scale * blueRectangle.Height));
+                    // Blue spins the other way, a little faster.
+                    spinSpeed = -1.5f;
                     break;
                 case GemeraldTypes.Gold:
                     // Set the world rectangle's width and height.
                     worldRectangle = new Rectangle(0, 0, (int)(scale * goldRectangle.Width),
                         (int)(scale * goldRectangle.Height));
+                    // Gold is the most valuable, so it spins the fastest.
+                    spinSpeed = 2.5f;
                     break;
             }
         } // end Constructor.
@@ -201,6 +224,11 @@
             // The position is the gem's centre, so half the box is taken off on each axis.
             worldRectangle.Y = (int)worldPosition.Y - worldRectangle.Height / 2;
 
+            // Advance the spin. WrapAngle keeps the angle within -Pi..Pi so it never grows
+            // without bound on long-lived gems.
+            rotation = MathHelper.WrapAngle(rotation +
+                spinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // Check if the gemerald has fallen off screen.
             if (worldPosition.Y > GlobalDefs.ScreenFallOff)
                 return true;
@@ -220,19 +248,20 @@
                 case GemeraldTypes.Pink:
                     // Draw the pink gemerald.
                     sb.Draw(GemeraldTexture, screenPosition,
-                        pinkRectangle, Color.White, 0f, pinkOrigin, scale,
+                        pinkRectangle, Color.White, rotation, pinkOrigin, scale,
                         SpriteEffects.None, 0.25f);
                     break;
                 case GemeraldTypes.Blue:
                     // Draw the blue gemerald.
                     sb.Draw(GemeraldTexture, screenPosition,
-                        blueRectangle, Color.White, 0f, blueOrigin, scale,
+                        blueRectangle, Color.White, rotation, blueOrigin, scale,
                         SpriteEffects.None, 0.25f);
                     break;
                 case GemeraldTypes.Gold:
-                    // Draw the gold gemerald.
+                    // Draw the gold gemerald. The rotation turns the sprite about its centre
+                    // origin, but the collision box stays axis-aligned.
                     sb.Draw(GemeraldTexture, screenPosition,
-                        goldRectangle, Color.White, 0f, goldOrigin, scale,
+                        goldRectangle, Color.White, rotation, goldOrigin, scale,
                         SpriteEffects.None, 0.25f);
                     break;
             }
